The lottery name list always opens at its first entry. When the screen already knows which lottery matters, for example the one the user was just looking at, the user still has to scroll through the names to find it again after every rebuild. Let the caller say, when the scroller is built, which lottery name the list should open at. If that name is not in the list, open at the first entry as today. Callers that give no name must keep getting exactly what they get now.

BuildScroller waits one frame, leaves early if the panel has been disposed, hands the recorded cell transforms to the scroll behaviour and then resets the scroller to index 0. That zero is a literal, so no caller can influence where the list opens. The scroll behaviour already accepts an index, so the ability to start elsewhere is probably there and merely never used; the panel simply has no way to receive a wish from outside.

The second gap is that the panel cannot translate a name into a position. AddLotteryResult takes lottoName, passes it to the cell and then stores only cell.RectTransform. After that the name lives inside the cell, and m_lstCellTranforms knows nothing about it. I could ask the caller for an index instead, but the caller adds names one by one from an iterator and would have to count them itself, and a number goes stale as soon as the order changes. A name is what the caller already supplies, so a name is the natural thing to ask for.

I therefore keep a second list, m_lstLottoNames, filled in the same place and order as the transforms. Reading the name back from the cell would mean relying on something the cell may or may not expose, which I would have to check first. A dictionary from name to index is another option, but it needs a rule for duplicate names and brings little for what is probably a short list. A plain list with IndexOf gives the first match, which is a sensible answer when a name appears twice.

The two lists are only useful if they stay in step. Both are created in Init, both are cleared in ClearPreviousLotteryResults, and both grow at the very end of AddLotteryResult, after the cell has been created and initialised. If creating a cell throws, neither list has grown, so the indices still agree. The comment in Init about calling it before Clear or Add has to speak of both lists now.

The existing view calls BuildScroller with no arguments, so that signature stays and forwards null to a new overload that takes the starting name. Null means no preference and is answered with 0 before any search happens. That early return matters: List.IndexOf accepts null and would find a null entry if one had ever been added, which would quietly move the start for callers that asked for nothing. The summary saying the method must be called also needs to allow for the overload.

I look the index up inside the deferred callback, not when BuildScroller is called. The transforms are read at that later moment, so if the list is cleared and refilled within the waiting frame, the index must come from the refilled names too. Looking it up early could pair an old position with new cells. The lookup comes after RefreshItemsInScroller, in the place where the reset already stands.

Take the names "Daily", "Mega" and "Weekly" added in that order. Today the scroller is reset to 0 and opens at "Daily", whatever the user had in mind. With "Weekly" given as the starting name, IndexOf returns 2 and the scroller is reset to 2. With "Monthly", IndexOf returns -1, which becomes 0, so the list opens at "Daily" just as it does when no name is given. The comparison is exact, so "weekly" in lower case also falls back to 0; the caller should pass the same string it added.

A test should pin down the index that reaches ResetScrollerToIndex: 0 without a name, 2 for "Weekly", 0 for an unknown name, and the first position for a duplicated one. It should also clear the panel, add the names in another order and check that the new position is used, since that is where a forgotten clear would show. What still has to be checked by eye is a name near the end of the list, because how the scroll behaviour treats an index whose cell cannot reach the top is its own affair.

@@ -33,6 +33,9 @@
 		//=============================================================================
 
 		private List<RectTransform> m_lstCellTranforms;
+		// The lottery names in the same order as the cell transforms, so that a name can be
+		// turned into a scroller index.
+		private List<string> m_lstLottoNames;
 
 		/*===========================================================================
 		MONOBEHAVIOUR METHODS
@@ -54,8 +57,9 @@
 		/// <param name="parentScrollRect">Parent scroll rect.</param>
 		public void Init(ScrollRect parentScrollRect)
 		{
-			// Init must come before Clear or Add, because both use this list.
+			// Init must come before Clear or Add, because both use these lists.
 			m_lstCellTranforms = new List<RectTransform>();
+			m_lstLottoNames = new List<string>();
 			// The outer scroll rect this panel's scroller is attached to.
 			m_scrollBehaviour.SetRootScrollRect(parentScrollRect);
 		}
@@ -78,6 +82,8 @@
 			// Clearing the list keeps destroyed objects from being passed to the scroller in a
 			// later build.
 			m_lstCellTranforms.Clear();
+			// The names go with their cells, otherwise the indices would no longer match.
+			m_lstLottoNames.Clear();
 		}
 
 		/// <summary>
@@ -92,27 +98,50 @@
 			cell.SetContentPanel(m_resultsContentPanel);
 			// The scroller sees this cell only after BuildScroller runs.
 			m_lstCellTranforms.Add(cell.RectTransform);
+			m_lstLottoNames.Add(lottoName);
 		}
 
 		/// <summary>
 		/// Builds the scroller according to all the cells supplied to this panel.
-		/// This method MUST be called otherwise the scroller will not be generated
-		/// and the result of the scroller is not specified.
+		/// This method or its overload MUST be called otherwise the scroller will not be
+		/// generated and the result of the scroller is not specified.
+		/// The scroller starts at the first name.
 		/// </summary>
 		public void BuildScroller()
+		{
+			BuildScroller(null);
+		}
+
+		/// <summary>
+		/// Builds the scroller like the overload without arguments, but starts it at the
+		/// given lottery name. An unknown name starts it at the first name.
+		/// </summary>
+		/// <param name="startLottoName">Lotto name to start at, or null for the first name.</param>
+		public void BuildScroller(string startLottoName)
 		{
 			// Deferred by one frame so the cell sizes are final before the scroller measures them.
 			UpdateUtil.CallLaterFrames(1, () => {
 				if (IsDisposed) {return;}
 				m_scrollBehaviour.RefreshItemsInScroller(m_lstCellTranforms);
-				// The scroller starts at the first name.
-				m_scrollBehaviour.ResetScrollerToIndex(0);
+				// Looked up only now, so the index belongs to the cells passed just above.
+				m_scrollBehaviour.ResetScrollerToIndex(GetStartIndex(startLottoName));
 			});
 		}
 
 		//=============================================================================
 		// PRIVATE METHODS
 		//=============================================================================
+
+		/// <summary>
+		/// Gets the index of the first cell with the given name, or 0 if there is none.
+		/// </summary>
+		/// <param name="lottoName">Lotto name, or null for no preference.</param>
+		private int GetStartIndex(string lottoName)
+		{
+			if (lottoName == null) {return 0;}
+			int index = m_lstLottoNames.IndexOf(lottoName);
+			return index < 0 ? 0 : index;
+		}
 
 		/// <summary>
 		/// Disposes the self.
